A pillar_ntzjyNode stores whatever text it is given for its twelve inputs, null and blank values included, and gives no sign of which ones are still unfilled. A form or calculation that wants to tell the user what is left to enter has to test all twelve strings itself. We want the node to report its unfilled inputs on request, identified by the keys it uses in XML and in the usual field sequence. Null, empty and whitespace-only text all count as unfilled. Storing, clearing, copying, saving and loading must behave exactly as they do today.

The class comment says plainly what the node does with its data: the fields are plain strings, there is no parsing or validation, and any value, null included, is stored as given. That suits a data holder, because a half-filled form must be storable. The cost is that a half-filled node looks just like a finished one until somebody inspects every string. Clear adds to this, since it puts all twelve fields back to null, so a node that is entirely unfilled is a normal state.

The need is therefore a question the node can answer about itself, not a rule it enforces. I want to leave the setters alone. If they rejected blank text, a user could no longer empty a box and come back to it later, and callers that assign null today would break. Asking on demand keeps the permissive storage and lets the caller decide when completeness matters, probably just before a calculation or a report.

The answer should be a list and not a single yes or no. A boolean would tell a form that something is wrong but would leave it to test the twelve strings again to find out what. An empty list already carries the yes, so a separate flag adds nothing. I build a new List of strings on each call, so a caller can sort or trim the result without affecting the node.

Each entry needs a name. The property names are one candidate, but they exist only in code. The XML keys already identify these values outside the class and have to stay stable for the sake of saved documents, so they make the better identifiers. The one to watch is lae1: the comment in XMLEncode points out that it is lowercase here while the other pillar classes write Lae1. The report has to use the lowercase form, otherwise a caller matching entries against this node's XML would miss it. I extend that comment so that the third use of the key is on record beside the first two.

For what counts as unfilled, null alone is too narrow. A text box that is emptied typically hands over an empty string, and a stray space is no more of an input than that. I treat null, empty and whitespace-only text alike, using a null test followed by Trim and a length check. string.IsNullOrWhiteSpace would say the same in one call, but it needs .NET Framework 4 or later, and I would have to check what the project targets; the longer form works everywhere. The trimmed text is only measured and never written back, so a value with surrounding spaces keeps them.

Take a newly built node on which a caller sets only JointOne to "5" and Length to "1.2". Today the other ten properties simply return null, and nothing on the node gathers that fact. With the new method the result is GJ2, FBGJ, L1, L2, H1, H2, W, lae1, Gujin1, Qd, in that order. Now take a node with all twelve set, where Width is two spaces and EdgeLengthAlt is "abc". The result is the single entry W. The "abc" passes, because the method asks whether text is present and not whether it makes sense as a number.

That last limit is deliberate. Judging content would mean deciding on units, decimal separators and ranges for each field, and nothing in this class settles those. I also keep the report to the twelve strings declared here. GoujianPara has data of its own, but whether any of it is required is a question for that class. Both limits go into the method's remarks so nobody reads an empty list as a full validation.

Existing behaviour is not at risk. The method only reads fields, and the statements in Clear and XMLEncode stay as they are, with only comments changing around them. The node set that owns one of these nodes creates it, clears it and assigns from another set's node, and it exposes the node through DirectionNodes, so code holding the set can reach the report without anything else being added there. I should still check that GoujianPara has no member with the same name, though that is unlikely.

The comments need some care. The header says each method handles the fields after the base call, which stops being true once there is a method with no base call, so I narrow that wording to the overrides and describe the report separately. The class comment gains a sentence saying that blanks are accepted but can be listed. The comment in Clear can state the useful consequence: after it runs, all twelve are reported.

A test should pin down four things. A cleared node reports all twelve keys in the documented sequence, with lae1 in lowercase. A fully filled node gives an empty list, not null. Null, an empty string and a run of spaces in the same field each give the same single entry. Finally, calling the method leaves every property as it was, including one whose text has leading or trailing spaces, since that is where a careless trim would show.

@@ -1,11 +1,15 @@
 /*
  * Extends GoujianPara with twelve strings and passes all of them through Clear, XML encoding and
- * decoding, AssignFrom, and binary save and load. Each method handles them after the base call and
+ * decoding, AssignFrom, and binary save and load. Each override handles them after the base call and
  * in the same sequence: _GJ1, _GJ2, _FBGJ, _L1, _L, _L2, _H1, _H2, _W, _lae1, _Gujin1, _Qd. XML
  * entries are looked up by key, while the binary stream depends only on this sequence, so
  * SaveToStream and LoadFromStream must list the fields identically. AssignFrom copies the twelve
  * fields only from a pillar_ntzjyNode or a subclass.
+ *
+ * GetMissingInputs goes through the same sequence and reports, by XML key, the strings that are
+ * still blank. It only reads the fields and has no part in the saved forms.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using SyteVik.Graph;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// The fields are plain strings with no parsing or validation. The properties give direct
-        /// access, and any value, null included, is stored as given.
+        /// access, and any value, null included, is stored as given. Blank values are therefore
+        /// accepted without complaint; GetMissingInputs lists them on request.
         /// </summary>
         private string _GJ1;
         private string _GJ2;
@@ -107,7 +112,7 @@
             base.Clear();
 
             // After the base reset all twelve fields go back to null, the same as in a newly built
-            // instance.
+            // instance, so GetMissingInputs then reports every one of them.
             _GJ1 = null;
             _GJ2 = null;
             _FBGJ = null;
@@ -121,6 +126,45 @@
             _Gujin1 = null;
             _Qd = null;
         }
+        /// <summary>
+        /// Lists the inputs of this node that hold no text yet: null, empty, or only whitespace.
+        /// Each one is named by its XML key, and the list follows the field sequence. The list is
+        /// empty, never null, when all twelve are filled in.
+        /// </summary>
+        /// <remarks>
+        /// Text that is present is not judged, so "abc" for a length counts as filled in. Data
+        /// held by GoujianPara is not looked at.
+        /// </remarks>
+        public List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, "GJ1", _GJ1);
+            AddIfBlank(missing, "GJ2", _GJ2);
+            AddIfBlank(missing, "FBGJ", _FBGJ);
+            AddIfBlank(missing, "L1", _L1);
+            AddIfBlank(missing, "L", _L);
+            AddIfBlank(missing, "L2", _L2);
+            AddIfBlank(missing, "H1", _H1);
+            AddIfBlank(missing, "H2", _H2);
+            AddIfBlank(missing, "W", _W);
+            AddIfBlank(missing, "lae1", _lae1);
+            AddIfBlank(missing, "Gujin1", _Gujin1);
+            AddIfBlank(missing, "Qd", _Qd);
+
+            return missing;
+        }
+        /// <summary>
+        /// Adds key to missing when value has no visible text. The value is trimmed only for the
+        /// test; the stored string keeps its spaces.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string key, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(key);
+            }
+        }
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
@@ -135,7 +179,8 @@
             DataPacket.WriteXMLValue(node, "H2", _H2);
             DataPacket.WriteXMLValue(node, "W", _W);
             // XML names are case-sensitive, so this lae1 key does not match the Lae1 key written
-            // by the other pillar classes. The read in XMLDecode uses the same lowercase key.
+            // by the other pillar classes. The read in XMLDecode and the report in
+            // GetMissingInputs use the same lowercase key.
             DataPacket.WriteXMLValue(node, "lae1", _lae1);
             DataPacket.WriteXMLValue(node, "Gujin1", _Gujin1);
             DataPacket.WriteXMLValue(node, "Qd", _Qd);
